Korean text stored in decomposed form gets a full em advance for every vowel and final consonant, so one syllable takes the width of two or three. Such text should advance once per syllable, as composed Hangul does, so that its invisible glyphs keep the expected width.

The font gives zero advance to marks and selectors and a full em to everything else, and IsEmojiCodePoint is the test for what takes no advance. It accepts two ranges of variation selectors, the skin-tone modifiers, and the mark and format categories. Conjoining Hangul vowels and finals fall through all of that: Unicode classes them as ordinary letters (OtherLetter), although they are drawn inside the block opened by the leading consonant before them.

Take the syllable U+D55C spelled as U+1112, U+1161, U+11AB. At present the test returns false for all three, so the syllable advances three ems, while the composed U+D55C advances one. With the new range check the results are false, true, true, and the decomposed spelling also comes to one em. Similarly, U+1100 followed by U+1161 goes from two ems to one.

I could compose the text before its code points are collected, but then the font would map characters that the text itself does not contain, and old Hangul syllables often have no composed form at all. Widening the category test to OtherLetter would be far too broad, since it would flatten every ideograph and composed syllable. Explicit ranges fit the way the selectors are already tested: U+1160 to U+11FF for the main block, and U+D7B0 to U+D7FB for the extended vowels and finals. The second range spans a few unassigned values between the two groups, which is harmless, and it ends before the surrogates at U+D800. Leading consonants, including the filler U+115F, keep their em, because something in the syllable has to carry the width.

A vowel or final with no leading consonant before it now advances nothing, just as a stray combining mark does already. The text layer builds its font from the code points of its own text, so it picks up the new widths without any change to the call. Tests should pin the edges: U+115F and U+1200 false, U+1160 and U+11FF true, U+D7A3 false, U+D7B0 and U+D7FB true, plus a composed syllable staying false. The summaries that list what takes no advance need to name these letters as well.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Builds a minimal TrueType font in which every supplied code point maps to an empty
-    /// glyph, with zero advance for marks and selectors and a full em advance otherwise.
+    /// glyph, with zero advance for marks, selectors and conjoining Hangul vowels and finals, and
+    /// a full em advance otherwise.
     /// </summary>
     /// <param name="uniCodes">Code points to map.</param>
     /// <returns>The font file bytes.</returns>
@@ -364,7 +365,7 @@
 
     /// <summary>
     /// Returns true when <paramref name="uni" /> is a variation selector, a skin-tone modifier,
-    /// a combining mark or a format character.
+    /// a conjoining Hangul vowel or final consonant, a combining mark or a format character.
     /// </summary>
     /// <param name="uni">Unicode codepoint to test.</param>
     /// <returns><c>true</c> when <paramref name="uni" /> takes no advance.</returns>
@@ -374,8 +375,21 @@
         // CodePointsOf never produces either; GetUnicodeCategory at index 0 reads a surrogate pair
         // as one code point.
         return uni is >= 0xe0100 and <= 0xe01ef or >= 0x1f3fb and <= 0x1f3ff or >= 0xfe00 and <= 0xfe0f ||
+            IsTrailingJamo(uni) ||
             CharUnicodeInfo.GetUnicodeCategory(char.ConvertFromUtf32(uni), 0) is UnicodeCategory.NonSpacingMark
             or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark or UnicodeCategory.Format;
+    }
+
+    /// <summary>
+    /// Returns true when <paramref name="uni" /> is a conjoining Hangul vowel or final consonant.
+    /// </summary>
+    /// <param name="uni">Unicode codepoint to test.</param>
+    /// <returns><c>true</c> when <paramref name="uni" /> joins the syllable before it.</returns>
+    private static bool IsTrailingJamo(int uni)
+    {
+        // Unicode classes these as ordinary letters, so the category test misses them. The leading
+        // consonant carries the width of the syllable: U+1112 U+1161 U+11AB advances one em.
+        return uni is >= 0x1160 and <= 0x11ff or >= 0xd7b0 and <= 0xd7fb;
     }
 
     /// <summary>
